The LDAP search routine spells out the same rule twice: once to match push formats with their columns, and again to match encodings with theirs. The two copies can drift apart, and a fix to one is easily missed in the other. The scope rules and their bare numbers also sit in the middle of the search sequence, which makes it hard to follow. Please state each input rule in one place, so the routine reads as a plain series of steps. Results, error texts and the order in which options are applied must stay exactly as today.

The search method does two jobs at once. It runs a fixed sequence against the client ccf, and it also interprets raw inputs along the way: scope text becomes a number, and two pairs of array inputs become lookup maps. The interpretation takes up far more room than the sequence, so someone who wants to know what happens in which order has to read past loops and length checks to find out.

The clearest problem is the pair of map blocks. The push-format block checks that pushDataFormat and pushDataFormatCol have equal counts, throws through Lek.S if they do not, creates an LQQ, and fills it with lowercased column names as keys. The encoding block does precisely that with encodingType and encodingCol. Only the two input names and the receiving field differ, e in one case and ccm in the other. The comment on the second block even says that it works like the first.

That duplication carries a real rule, not just similar syntax. Lowercasing the key makes the column side case-insensitive, and equal counts make pairing by position meaningful. If someone adjusts one loop, for instance to treat column names differently, nothing forces the other to follow, and formats and encodings would then match columns under different rules. One method that takes the value name and the column name removes that possibility.

I want that method to return a new map and leave the choice of field to the caller. The alternative is to pass in a map to fill, but then each call site still has to create it, which keeps part of the duplication. Returning the map also keeps the method free of instance state, so it can be static, and its signature says everything about what it depends on.

The guard on the count has to stay at the call sites. Today e and ccm are assigned only when at least one format or encoding is supplied; otherwise they keep whatever value they already hold. If the shared method returned null or an empty map for the empty case and the result were always assigned, that would quietly change. Other code probably tests those fields, so I keep the two conditions where they are and call the method only inside them.

The error text needs care, because the two messages are separate literals today. Both follow one pattern: the value input, the word and, the column input, then the statement that they must be the same length. Building the text from the two names reproduces both exactly. With two encodingType entries and one encodingCol entry, the present code throws with "encodingType and encodingCol must be the same length." under the title "LDAP Search Entries Exception", and the shared method gives the same title and the same sentence.

A normal case works out the same way. Take one pushDataFormatCol entry "Mail" and one pushDataFormat entry "DELIMITED". The present loop runs once and stores the key "mail" with the value "DELIMITED" in e. The new method compares one with one, runs its loop once, stores the same pair in a fresh LQQ and returns it, and e then holds that map. The value keeps its case in both versions, since only the column is lowercased.

One small difference exists on a failing path. Today the field is assigned before the loop, so if reading an element were to throw halfway, e or ccm would be left partly filled. With a returned map the field is assigned only once the map is complete. The exception still leaves the search, so no result depends on this, and I consider the new state the cleaner of the two. On a count mismatch neither version touches the field.

The scope handling is the other piece of interpretation inside the sequence. It is a three-way if chain on fixed strings that ends in ccf.P(1), ccf.P(2) or ccf.P(0), and a comment has to explain what the numbers stand for. I move it into its own method as a switch and give the three codes names. I keep a separate ccf.P call in each branch, because that stays closest to the present calls and passes the same constant values.

For scope "SingleLevel", the text is lowercased to "singlelevel" and both versions call ccf.P with 1. For "WHOLESUBTREE" both pass 2. For "BASEOBJECT", an empty value or an unknown word such as "children", the present else branch passes 0 and the default case passes 0 too. The only theoretical gap is a null result from Lic.K: Equals would fail on it while a switch falls to the default. Since the fallback handed to Lic.K is an empty string, that is probably unreachable.

Two smaller repetitions serve the same aim. The three reads of timeLimit, pagesize and sizeLimit each pass the literal "ldap:search", and a single constant means that they cannot come to disagree. I leave the input names as they are, including the all-lowercase pagesize, because changing an input name is not part of this work. The value of the constant is the same text, so Lic.I receives the same arguments.

In the limitAttributes loop, each element is fetched twice, once to hand to ccf.I and once for the log line. Reading it into a local makes it plain that the logged name is the one given to the client. The log text, its level and its flags are not altered, and the order of the two calls stays. An input of "cn" and "mail" still produces two ccf.I calls and the two tab-terminated names.

Order matters more broadly too. The base DN is set first, then the scope, then the formats are checked, then the encodings. An input with mismatches in both pairs therefore reports the format mismatch today, and it must keep doing so. Calling the new methods from the same positions preserves this. Both methods are private and the public entry point keeps its signature, so no caller has anything to adapt.

Tests should pin down the shared rule through both inputs: matching counts with a mixed-case column, unequal counts with the exact message for each pair, and no formats at all, where the field must keep its earlier value. For scope, the three documented values, mixed case, an empty value and an unknown word cover every branch. A case with both pairs mismatched, expecting the push-format message, would guard the order of the checks.

@@ -44,6 +44,14 @@
 
 		internal LQL resultList = new LQL();
 
+		// The name passed along with each numeric search option that is read.
+		private const string SearchOperation = "ldap:search";
+
+		// The scope codes that the client expects.
+		private const int BaseObjectScope = 0;
+		private const int SingleLevelScope = 1;
+		private const int WholeSubtreeScope = 2;
+
 		#endregion
 
 		#region Class Implementation
@@ -66,54 +74,24 @@
 			ccf.E(vmeProps.TU("dn"));
 
 			// Set the scope.
-			String scope = Lic.K(vmeProps.TU("scope").ToLower(), "");
-			// The scope text is lowercased before matching, so "SingleLevel" and "WHOLESUBTREE"
-			// both match. singlelevel gives 1 and wholesubtree gives 2; anything else, including
-			// BASEOBJECT or an empty value, gives 0.
-			if (scope.Equals("singlelevel")) { // An LDAP setting called "singlelevel"
-				ccf.P(1);
-			}
-			else if (scope.Equals("wholesubtree")) { // An LDAP setting.
-				ccf.P(2);
-			}
-			else {
-				ccf.P(0);
-			}
+			SetScope(vmeProps);
 
-			// The format and column entries are paired by position, so their counts must be equal
-			// before e is built. For example, pushDataFormatCol value "Mail" paired with
-			// pushDataFormat value "DELIMITED" stores key "mail" with value "DELIMITED";
-			// lowercasing the key makes the column side case-insensitive.
+			// Set the format for each pushed column. e is left alone when no format is given.
 			if (vmeProps.TO("pushDataFormat") > 0) {
-				if (vmeProps.TO("pushDataFormat") != vmeProps.TO("pushDataFormatCol")) {
-					throw Lek.S("LDAP Search Entries Exception", "pushDataFormat and pushDataFormatCol must be the same length.");
-				}
-				e = new LQQ();
-				for (int i = 0; i < vmeProps.TO("pushDataFormat"); i++) {
-					e.Y(vmeProps.ew("pushDataFormatCol", i).ToLower(), vmeProps.ew("pushDataFormat", i));
-				}
+				e = ReadColumnMap(vmeProps, "pushDataFormat", "pushDataFormatCol");
 			}
 
 			// Set the type of encoding the output property values should be in.
 			if (vmeProps.TO("encodingType") > 0) {
-				// This works like the push-format map: encodingCol values, lowercased, become keys
-				// in ccm and the matching encodingType values become their entries. Unequal counts
-				// throw before any entry is added.
-				if (vmeProps.TO("encodingType") != vmeProps.TO("encodingCol")) {
-					throw Lek.S("LDAP Search Entries Exception", "encodingType and encodingCol must be the same length.");
-				}
-				ccm = new LQQ();
-				for (int i = 0; i < vmeProps.TO("encodingType"); i++) {
-					ccm.Y(vmeProps.ew("encodingCol", i).ToLower(), vmeProps.ew("encodingType", i));
-				}
+				ccm = ReadColumnMap(vmeProps, "encodingType", "encodingCol");
 			}
 
 			// Set the timeLimit property.
-			int timeLimit = Lic.I(vmeProps, "timeLimit", "ldap:search");
-			int pageSize = Lic.I(vmeProps, "pagesize", "ldap:search");
+			int timeLimit = Lic.I(vmeProps, "timeLimit", SearchOperation);
+			int pageSize = Lic.I(vmeProps, "pagesize", SearchOperation);
 			// The size limit goes into the inherited field U rather than a local, so it is also
 			// available outside this method; here it is used only in the log line below.
-			U = Lic.I(vmeProps, "sizeLimit", "ldap:search");
+			U = Lic.I(vmeProps, "sizeLimit", SearchOperation);
 			string sortAttributes = Lic.K(vmeProps.TU("sortAttributes"), "");
 			string filter = Lic.K(vmeProps.TU("filter"), "");
 			ccf.kM(sortAttributes);
@@ -128,8 +106,9 @@
 			l("LDAP Search: LimitAttributes: ", 3, true, false, true);
 			for (int i = 0; i < vmeProps.TO("limitAttributes"); i++) {
 				// Push each element of the expected list as an attribute to limit. 
-				ccf.I(vmeProps.ew("limitAttributes", i));	  
-				l(vmeProps.ew("limitAttributes", i) + "\t", 3, false, false, false);
+				string attribute = vmeProps.ew("limitAttributes", i);
+				ccf.I(attribute);
+				l(attribute + "\t", 3, false, false, false);
 			}
 			l("", 3, true, false, false);
 
@@ -148,6 +127,39 @@
 			// Close the connection.
 			h();
 		}
+
+		// Applies the scope input to the client. The text is lowercased before matching, so
+		// "SingleLevel" and "WHOLESUBTREE" both match. Anything else, including BASEOBJECT or
+		// an empty value, gives the base object scope.
+		private void SetScope(Lfa vmeProps) {
+			string scope = Lic.K(vmeProps.TU("scope").ToLower(), "");
+			switch (scope) {
+				case "singlelevel":
+					ccf.P(SingleLevelScope);
+					break;
+				case "wholesubtree":
+					ccf.P(WholeSubtreeScope);
+					break;
+				default:
+					ccf.P(BaseObjectScope);
+					break;
+			}
+		}
+
+		// Pairs two array inputs by position and returns a map from column to value, so their
+		// counts must be equal. For example, pushDataFormatCol value "Mail" paired with
+		// pushDataFormat value "DELIMITED" stores key "mail" with value "DELIMITED";
+		// lowercasing the key makes the column side case-insensitive.
+		private static LQQ ReadColumnMap(Lfa vmeProps, string valueName, string columnName) {
+			if (vmeProps.TO(valueName) != vmeProps.TO(columnName)) {
+				throw Lek.S("LDAP Search Entries Exception", valueName + " and " + columnName + " must be the same length.");
+			}
+			LQQ columnMap = new LQQ();
+			for (int i = 0; i < vmeProps.TO(valueName); i++) {
+				columnMap.Y(vmeProps.ew(columnName, i).ToLower(), vmeProps.ew(valueName, i));
+			}
+			return columnMap;
+		}
 		#endregion
 	}
 }
